Reprinting a kitchen document does not work as it should. When PrintDocumentPositions runs again on a document that already lists unprinted products, it prints every product again, so labels that came out the first time are printed twice. The unprinted list is only ever added to, so it fills with repeated entries. Worse, the document can never reach the Printed status once anything has failed. A retry should print only the products that are still pending. The unprinted list should then show exactly what failed in that attempt, and the document should become Printed once everything has printed.

PrintDocumentPositions walks over every entry in posDocument.Products. It calls PrintDocumentPosition for each one, turns a JsonRpcException into a logged failure, and appends each failed product to posDocument.NotPrintedProducts. When the loop ends, it sets PrintStatus to Printed if that list is empty and to IsNeeded otherwise. Nothing ever clears the list, and the method never looks at what the list already holds before it starts printing. The comments say as much: the list is "only appended to here and never cleared", and "items already in NotPrintedProducts keep the status IsNeeded".

Two faults follow from this when the method runs a second time on the same document, which is the natural way to retry a kitchen order. First, every product is sent to the printer again, including those whose labels already came out, so the kitchen gets duplicate labels. Second, the status check reads the whole accumulated list. An entry left from the first run stays there even when the retry prints that product. So once a document has had one failure it can never be reported as Printed through this method, and each further run that fails appends the same product again.

A concrete case shows both faults. Take a document with products A, B and C, where B fails on the first run. Today the first run gives NotPrintedProducts = [B] and status IsNeeded. The printer recovers and the method runs again. A, B and C are all printed, so A and C come out twice. B prints this time, so nothing new is appended, but the list is still [B] and the status stays IsNeeded. If B had failed again, the list would be [B, B].

What I want is for the document's own state to drive the retry. If NotPrintedProducts is not empty when the method starts, the document has already been through a print run. In that case only those pending products are printed. If the list is empty, the run is a first print, or a deliberate reprint of a document that printed fine, and every product is printed as before. After the attempt, the list is rebuilt from that attempt's failures alone, and the status is worked out from the rebuilt list. In the example, the second run prints only B, the list becomes empty and the status becomes Printed. If B fails again, the list stays [B], not [B, B], and the status stays IsNeeded.

There is an ordering trap here. On a retry the targets are read from NotPrintedProducts, and the list must be emptied before it is refilled. So the targets have to be copied into a separate list before Clear is called. Otherwise the loop would either walk a list that is being emptied or see nothing at all. I copy first, print, then clear, and then add the failures one by one with Add. Add is the same call the current loop already relies on, so I assume nothing about the list's concrete type beyond Clear, Add and Count.

Old runs may have left the same product object in the list more than once. A retry should not print that label twice, so the pending products are collapsed before printing. I compare by reference on purpose, not by Id. Two order lines for the same menu item share an Id but are separate positions, and each needs its own label. The old loop appended the very objects taken from posDocument.Products, so repeats it left behind are identical references, and a reference check catches exactly those. A first run reads posDocument.Products as it is, with no collapsing, so a fresh document prints exactly as it does today.

The retry loop and the loop in PrintNotPrintedDocumentPositions are now line for line the same: try the product, catch JsonRpcException, log its message, and collect the failure. I move that loop into one private method that returns a new list of the products that did not print. Both public methods call it. I move the comment about which exceptions reach that catch along with the loop, because it is still accurate: PrintDocumentPosition's filter converts everything except JsonRpcException into false. One loop also means the two batch paths cannot drift apart in how they treat a failure.

PrintNotPrintedDocumentPositions keeps its contract. It does not touch the input list or any document status, and it returns a new list of the products that failed again, empty when all of them print. The one difference is that it collapses repeated references in its input through the same helper. That is the same protection against double labels, and it also means its returned list no longer repeats a product object. I mention this in its comment, since a caller that passes in an old accumulated list will notice it.

I considered the other way the current code suggests: leave PrintDocumentPositions printing everything and just clear NotPrintedProducts at the start. That would fix the status, but retries would still reprint good labels, which is the more costly fault in a kitchen. I also rejected matching pending products back against posDocument.Products before printing them. A document that arrives over JSON would have different objects in the two lists, so a reference match would find nothing, and a match by Id would merge separate order lines. Trusting NotPrintedProducts as the record of what is pending is simpler and matches how the method fills it.

Several edge cases remain. A document with no products and an empty pending list prints nothing and becomes Printed, as now. A document with an empty Products list but pending entries prints those entries, which is what the list asks for. If every pending product fails again, the list keeps one entry per distinct pending object and the status stays IsNeeded. Someone might fill NotPrintedProducts before the first call, expecting a full print. That caller now gets a retry of only those entries, which is the behaviour change the task asks for.

Whatever caller passes NotPrintedProducts to PrintNotPrintedDocumentPositions is probably unaffected beyond the collapsing of repeated references. The DI registration of MainHelper as the IMainHelper singleton does not change, and neither do any public signatures. Both new methods are private. I do not need a new import: List, IEnumerable, Any and ToList already come from the existing System.Collections.Generic and System.Linq directives. I also update the header comment so it describes the shared loop and the retry rule, and I reword the status comment in PrintDocumentPositions, whose claim about IsNeeded sticking would otherwise be false.

PrintDocumentPosition itself does not change. It still throws JsonRpcException for a product missing from the menu, logs and returns false for every other failure, and returns the printer service's result otherwise. SendDocument, SendNotification, the version methods and GetDefaultCatalogs are outside this work.

Tests should pin down the following, using a printer service stub whose result can be switched per product. On a first run with A, B and C where B fails, only B is in the list and the status is IsNeeded. On a second run where B succeeds, exactly one command is sent, the list is empty and the status is Printed. On a second run where B fails again, the list is [B] with one entry. A document whose list holds the same object twice sends a single command on retry. Two distinct products that share an Id both print on a first run. Finally, PrintNotPrintedDocumentPositions leaves its input list's count unchanged and returns only the failures.

@@ -1,10 +1,12 @@
 /*
  * Handles the server's main operations: the default catalog list, kitchen label printing, sending
  * documents to the backend, pushing notifications to terminals over WebSockets, and reporting
- * versions. Both batch print methods call PrintDocumentPosition for each product. That method
- * looks the product up through the menu helper, fills the label's ZPL template and hands it to the
- * printer service. A lookup failure comes back as a JsonRpcException, which the batch methods log
- * and turn into an unprinted product, so the batch keeps going.
+ * versions. Both batch print methods share one loop that calls PrintDocumentPosition for each
+ * product. That method looks the product up through the menu helper, fills the label's ZPL
+ * template and hands it to the printer service. A lookup failure comes back as a JsonRpcException,
+ * which the loop logs and turns into an unprinted product, so the batch keeps going. A document
+ * that already holds unprinted products is treated as a retry: only those products are printed
+ * again, and its list of unprinted products is rebuilt from that attempt.
  */
 using Get.Component.JsonRpc.Exceptions;
 using Get.Component.JsonRpc.Handler;
@@ -102,23 +104,29 @@
         /// <inheritdoc/>
         public PosDocument PrintDocumentPositions(PrintableLabel printableLabel, PosDocument posDocument, KitchenInfo kitchenInfo)
         {
-            // NotPrintedProducts is only appended to here and never cleared, so running this again
-            // on the same document adds another entry for each product that fails again.
-            foreach (var product in posDocument.Products)
-            {
-                // Each product is printed on its own label; a false result, or a product missing
-                // from the menu, leaves the product in the list for a later reprint.
-                bool result;
-                // Catches the missing-product error and the empty-menu error raised by the menu
-                // helper. Every other exception has already been turned into false inside
-                // PrintDocumentPosition.
-                try { result = PrintDocumentPosition(printableLabel, product, kitchenInfo); }
-                catch (JsonRpcException ex) { _log.Error(ex.Message); result = false; }
-                if (!result) posDocument.NotPrintedProducts.Add(product);
-            }
-            // Status is set only after every product has been tried, so one failed label never
-            // stops the rest. An empty product list yields Printed, and items already in
-            // NotPrintedProducts keep the status IsNeeded.
+            // A document that already holds unprinted products has been through this method before.
+            // Only those products are printed again, so the labels that came out on the earlier run
+            // are not printed a second time. A document with an empty list gets every product.
+            bool isRetry = posDocument.NotPrintedProducts.Count > 0;
+            // The targets are copied into a new list before NotPrintedProducts is cleared, because
+            // on a retry they are read from that same list. The same product object listed twice,
+            // as earlier runs could leave it, is printed only once.
+            List<PosDocumentProduct> targets = isRetry
+                ? DistinctByReference(posDocument.NotPrintedProducts)
+                : posDocument.Products.ToList();
+            // Each product is printed on its own label; a false result, or a product missing from
+            // the menu, puts the product back in the list for a later reprint.
+            var failedProducts = PrintProducts(printableLabel, targets, kitchenInfo);
+            // The list is rebuilt from this attempt alone, so it holds each failed product once and
+            // is empty when every target printed.
+            posDocument.NotPrintedProducts.Clear();
+            foreach (var product in failedProducts)
+            {
+                posDocument.NotPrintedProducts.Add(product);
+            }
+            // Status is set only after every target has been tried, so one failed label never
+            // stops the rest. An empty product list yields Printed, and a retry in which every
+            // pending product prints moves the document from IsNeeded to Printed.
             posDocument.PrintStatus = posDocument.NotPrintedProducts.Count == 0 ? PrintStatus.Printed : PrintStatus.IsNeeded;
             // The document passed in is returned, changed in place.
             return posDocument;
@@ -129,16 +137,9 @@
         {
             // Unlike PrintDocumentPositions, this leaves the input list and any document status
             // untouched. It returns a new list of only the products that failed again, which is
-            // empty when all of them print.
-            List<PosDocumentProduct> notPrintedProducts = new();
-            foreach (var product in products)
-            {
-                bool result;
-                try { result = PrintDocumentPosition(printableLabel, product, kitchenInfo); }
-                catch (JsonRpcException ex) { _log.Error(ex.Message); result = false; }
-                if (!result) notPrintedProducts.Add(product);
-            }
-            return notPrintedProducts;
+            // empty when all of them print. The same product object listed more than once is
+            // printed and returned only once.
+            return PrintProducts(printableLabel, DistinctByReference(products), kitchenInfo);
         }
 
         /// <inheritdoc/>
@@ -239,5 +240,52 @@
         {
             return typeof(ImplementationProgram).Assembly.GetName().Version.ToString(3);
         }
+
+        #region Printing helpers
+        /// <summary>
+        /// Prints each product on its own label and collects the ones that did not print.
+        /// </summary>
+        /// <param name="printableLabel">Label whose ZPL template is filled for each product.</param>
+        /// <param name="products">Products to print, in order.</param>
+        /// <param name="kitchenInfo">Kitchen the labels are printed for.</param>
+        /// <returns>New list of the products whose label was not printed; empty when all printed.</returns>
+        private List<PosDocumentProduct> PrintProducts(PrintableLabel printableLabel, IEnumerable<PosDocumentProduct> products, KitchenInfo kitchenInfo)
+        {
+            List<PosDocumentProduct> notPrintedProducts = new();
+            foreach (var product in products)
+            {
+                bool result;
+                // Catches the missing-product error and the empty-menu error raised by the menu
+                // helper. Every other exception has already been turned into false inside
+                // PrintDocumentPosition.
+                try { result = PrintDocumentPosition(printableLabel, product, kitchenInfo); }
+                catch (JsonRpcException ex) { _log.Error(ex.Message); result = false; }
+                if (!result) notPrintedProducts.Add(product);
+            }
+            return notPrintedProducts;
+        }
+
+        /// <summary>
+        /// Copies products into a new list, keeping the first occurrence of each object.
+        /// </summary>
+        /// <remarks>
+        /// Objects are compared by reference, not by Id: two order lines for the same menu
+        /// product are separate positions and both keep their label.
+        /// </remarks>
+        /// <param name="products">Products to copy.</param>
+        /// <returns>New list without repeated references, in the original order.</returns>
+        private static List<PosDocumentProduct> DistinctByReference(IEnumerable<PosDocumentProduct> products)
+        {
+            List<PosDocumentProduct> distinct = new();
+            foreach (var product in products)
+            {
+                if (!distinct.Any(p => ReferenceEquals(p, product)))
+                {
+                    distinct.Add(product);
+                }
+            }
+            return distinct;
+        }
+        #endregion
     }
 }
